When an export hits missing source files, the user is never told. A missing image is only written to the Unity log. Its message is gathered into an error list that nothing ever reads. A missing background or voice-over audio file is skipped without any trace at all.

A recipient who opens the exported folder or zip cannot tell that anything is absent. The export should leave a short plain-text list of every missing image and audio file inside the export folder, so it also travels in the zip.

The list should be produced by default, and it should be possible to switch it off. A list left over from an earlier export must never linger when the new export has no problems.

Today the export callback walks the timeline thumbnails and checks `File.Exists(blueCat.imageURL)` for each interactable one. When the image is absent, it increments `numErrors`, logs "ImageURL file not found: ..." and appends that text to `errorLog`. After the loop, `numErrors` appears once in the final `Debug.Log` line, but `errorLog` is never used. All the per-image detail that was gathered is simply dropped. Someone running the built application never sees the Unity log, so the only sign of trouble vanishes.

Audio is worse. For background audio, the copy is guarded by `File.Exists(blueCat.audioBackgroundFile) && !File.Exists(audioBackgroundNewFileAndPath)`. When the source is missing, the whole condition is false and nothing happens: no counter, no log line. The voice-over block has the same combined condition. So a project whose sound files have moved exports without error, and the `.caldeVel` data files still name audio that is not in the folder.

The wanted result is a report file written into the export folder itself. The folder is what the user opens when `openFolderToggle` is on, and it is what `zipManager.CompressDirectory` packs when `zipToggle` is on. A file there reaches the user in both cases. A dialog would need new UI wiring in the scene and would not reach whoever receives the zip.

The error text is already collected in the right shape, so I reuse `errorLog` and `numErrors` rather than building a second structure. The two audio blocks need restructuring. The combined condition splits into "source missing", which records an error the same way the image block does, and "destination not there yet", which performs the copy. The comment about shared audio files being copied once and `copyCounterAudio` counting only real copies stays true. That `else if` branch keeps the destination check. For voice-over, the existing comment about there being no resource-file check also stays accurate.

Each audio message names the image it belongs to, using `fileNameOnlyWithExtension` as computed for that image. One consequence is that a missing audio file shared by several images is reported once per image. I think that is the useful behaviour, because each of those images loses its sound in the export.

Writing the report goes into a small helper at the end of the class. It is called after the loop and before the zip block, so the file exists when the directory is compressed. The helper takes the export folder path, the project name, the error count and the collected text. It returns the report path, or null when nothing was written. The caller prefixes `message` with "Missing files listed in <path>. ". The zip branch then changes from assigning `message` to appending to it, so both sentences reach the final `Debug.Log`. Without that change, the zip text would silently overwrite the report notice.

The report starts with two comment-style header lines, matching the `//` header the project file already uses. The first names the project and a timestamp. The second gives the count and says the source files "could not be found and were not copied". I avoid "not exported" on purpose. A missing image still gets its `.caldeVel` data file and is still counted in `copyCounter`, as the existing comment in the loop states. The body is `errorLog` verbatim, one line per missing file.

An important edge case is a stale report. Suppose the user exports to "C:\out\Trip.zip", fixes the missing files, and exports again to the same name. `createFolderIfItDoesNotExist` reuses the folder, and the old report would still be there and end up in the new zip, claiming files are missing. So when `numErrors` is zero, the helper deletes an existing report at that path and returns null. It does the same when the option is switched off, for the same reason. I only ever touch that one fixed filename in the export folder. Exported images keep their own extensions and the data files end in `.caldeVel`, so the name cannot collide with anything the export writes.

For the option, a serialized public bool defaulting to true is the lightest fit for a MonoBehaviour. The existing export choices are UI toggles such as `zipToggle` and `renameToggle`, and adding another would require scene construction elsewhere. A plain field can be set in the inspector or from code, and it needs no wiring to work. The report name is a private constant so it appears in one place.

Failures while writing the report must not break the export. The helper wraps deletion and writing in a try/catch that logs through `Debug.Log` in the file's usual "Method. Exception for <path> <message>" form and returns null. The zip, folder opening and `ActivateSendGalleryScreen()` then proceed exactly as before.

Here is a worked example. Take an export to "C:\out\Trip.zip" with three selectable images. "/a/IMG_02.jpg" no longer exists, and another image uses background audio "/s/wind.mp3", which is also gone. Under the present lines, `numErrors` ends at 1, `errorLog` holds one line nobody reads, and wind.mp3 leaves no trace. The log says "numErrors: 1" and the zip gives no hint.

Under the new lines, `numErrors` is 2 and "C:/out/Trip/missing-files.txt" contains the header plus both lines, including which image lost its audio. The zip contains that file. The final log message reads "Missing files listed in C:/out/Trip/missing-files.txt. Created zip file ... with N MB." When everything exists, no report is written, any old one is removed, and `message` is just the zip sentence, identical to today.

One behaviour change is visible outside the file's return values: the number in the final log line now counts missing audio as well as missing images. `numErrors` feeds nothing else besides the new report, so that only affects the log wording and the report's count. The save callback, the confirm helpers and `OpenProject` are untouched. The calls from other files into `OnSaveProjectFileSelected`, `OpenProject` and `ExportToDropboxOrSaveProject` keep their signatures and results. The file header comment gets a few words about the report so it stays accurate.

A test should pin down several things. An export with one missing image writes the report with that image's line and a count of 1. A missing background audio and a missing voice-over each add a line, while present audio is still copied once. A clean export into a folder holding an old report deletes it. With the option off, no report exists afterwards. With zipping on, the report is inside the archive.

@@ -2,7 +2,8 @@
  * Handles the results of the save dialogs and the project open/close prompts for the timeline of
  * image thumbnails. Two dialog callbacks drive most of the work: the export callback copies each
  * selectable image, its audio and a per-image .caldeVel data file into a folder named after the
- * chosen file, and can zip and open it. The save callback writes a plain-text project file listing
+ * chosen file, lists any missing source images or audio in a plain-text report inside that folder,
+ * and can zip and open it. The save callback writes a plain-text project file listing
  * image paths, then saves each image's data beside it. Both unsubscribe themselves from
  * FileBrowser.Instance.OnSaveFileComplete and clear their dialog-open flag first, so a cancelled
  * dialog also resets state. The confirm helpers use unsavedChangesExist to show a save prompt
@@ -18,6 +19,17 @@
 public partial class ProjectManager : MonoBehaviour
 {
     /// <summary>
+    /// Name of the plain-text report written into the export folder when source images or audio
+    /// files are missing. It sits beside the exported files so it also ends up in the zip.
+    /// </summary>
+    const string MissingFilesReportName = "missing-files.txt";
+
+    /// <summary>
+    /// When false, exports write no missing-files report; missing files are still logged.
+    /// </summary>
+    public bool writeMissingFilesReport = true;
+
+    /// <summary>
     /// Forwards straight to OnExportFileSelected, the same as ExportSelectedImagesKeepExisting, so
     /// both entry points export identically.
     /// </summary>
@@ -146,10 +158,18 @@
                         {
                             string fileNameOnlyAudio = Path.GetFileName(blueCat.audioBackgroundFile);
                             string audioBackgroundNewFileAndPath = backgroundAudioFolder + "/" + fileNameOnlyAudio;
-                            // The destination-exists check means an audio file shared by several
+                            // A missing source is counted and reported like a missing image. The
+                            // destination-exists check means an audio file shared by several
                             // images is copied once, and copyCounterAudio counts only actual
                             // copies.
-                            if (File.Exists(blueCat.audioBackgroundFile) && !File.Exists(audioBackgroundNewFileAndPath))
+                            if (!File.Exists(blueCat.audioBackgroundFile))
+                            {
+                                numErrors++;
+                                string msgError = "Background audio file not found: " + blueCat.audioBackgroundFile + " (image " + fileNameOnlyWithExtension + ")";
+                                UnityEngine.Debug.Log(msgError);
+                                errorLog = errorLog + msgError + "\n";
+                            }
+                            else if (!File.Exists(audioBackgroundNewFileAndPath))
                             {
                                 File.Copy(blueCat.audioBackgroundFile, audioBackgroundNewFileAndPath, true);
                                 copyCounterAudio++;
@@ -168,7 +188,14 @@
 
                         string fileNameOnlyAudio = Path.GetFileName(blueCat.audioVoiceOverFile);
                         string audioVoiceOverNewFileAndPath = voiceOverFolder + "/" + fileNameOnlyAudio;
-                        if (File.Exists(blueCat.audioVoiceOverFile) && !File.Exists(audioVoiceOverNewFileAndPath))
+                        if (!File.Exists(blueCat.audioVoiceOverFile))
+                        {
+                            numErrors++;
+                            string msgError = "Voice-over audio file not found: " + blueCat.audioVoiceOverFile + " (image " + fileNameOnlyWithExtension + ")";
+                            UnityEngine.Debug.Log(msgError);
+                            errorLog = errorLog + msgError + "\n";
+                        }
+                        else if (!File.Exists(audioVoiceOverNewFileAndPath))
                         {
                             File.Copy(blueCat.audioVoiceOverFile, audioVoiceOverNewFileAndPath, true);
                             copyCounterAudio++;
@@ -182,6 +209,13 @@
         }
 
         string message = string.Empty;
+
+        // Written before zipping so the report travels inside the archive.
+        string reportPath = WriteMissingFilesReport(exportFolderPath, projectName, numErrors, errorLog);
+        if (!string.IsNullOrEmpty(reportPath))
+        {
+            message = "Missing files listed in " + reportPath + ". ";
+        }
 
         if (zipToggle.isOn)
         {
@@ -191,7 +225,7 @@
             // anything under 1 MB reports 0.
             long len = info.Length / 1024 / 1024;
 
-            message = "Created zip file " + zipFile + " with " + len + " MB.";
+            message += "Created zip file " + zipFile + " with " + len + " MB.";
         }
 
         Debug.Log("onSaveFileCompleteExportProjectToPC. Exported " + copyCounter + " images, " + copyCounterAudio + " audio files with numErrors: " + numErrors + ". " + message);
@@ -442,4 +476,37 @@
         }
     }
 
+    /// <summary>
+    /// Writes the missing-files report into the export folder and returns its path, or null when
+    /// nothing was written. A report left over from an earlier export into the same folder is
+    /// deleted when this export has no errors or reports are off, so a stale list never ends up
+    /// in the zip. Failures are logged only and never stop the export.
+    /// </summary>
+    string WriteMissingFilesReport(string exportFolderPath, string projectName, int numErrors, string errorLog)
+    {
+        string reportPath = exportFolderPath + "/" + MissingFilesReportName;
+        try
+        {
+            if (numErrors == 0 || !writeMissingFilesReport)
+            {
+                if (File.Exists(reportPath))
+                {
+                    File.Delete(reportPath);
+                }
+                return null;
+            }
+
+            string report = "// Missing files for export of " + projectName + " on " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "\n"
+                + "// " + numErrors + " source file(s) could not be found and were not copied.\n"
+                + errorLog;
+            File.WriteAllText(reportPath, report);
+            return reportPath;
+        }
+        catch (Exception ex)
+        {
+            Debug.Log("WriteMissingFilesReport. Exception for " + reportPath + " " + ex.Message);
+            return null;
+        }
+    }
+
 }
